The month widget can only leave out birthdays, and only through one application-wide setting. Two month widgets therefore always show the same categories, so a user cannot keep one for work and one for family. Let each month widget have its own set of hidden categories, given when the widget is created and changeable later. After a change, the next request for any month must return items that match the new choice, including months loaded earlier. The birthday setting must keep applying on top, and widgets with no choice of their own must show what they show today.

Today GetCalendarItems builds a fresh ViewSettings, adds -2 to ExcludedCategories when ApplicationSettings.Instance.HideBirthdaysOnWidget is on, and hands the result to mModel. That is the only filter the widget has, and it comes from a shared settings instance. The constructor already takes one choice per widget, showTimes, but nothing about categories, so two widgets built for the same month ask the model for the same items. The model evidently accepts a list of excluded categories; what is missing is a way for one widget to contribute to it.

I want the hidden categories to belong to the view model instance. The constructor gets a third optional argument after showTimes, following the same convention that null means no preference, so existing calls with one or two arguments still compile and behave as before. Since a user may reconfigure a widget that is already on screen, there also has to be a public method that replaces the choice later. Putting another flag in the application settings would be the smaller step, but it would repeat the limitation, because every widget would read the same flag.

The harder part is pages that already exist. GetMonth simply returns whatever GetPage gives for the position, and CreatePage loads the items once, while the page is built. GetPage probably keeps pages it has built, as the split between fetching and creating suggests. If so, changing only what GetCalendarItems excludes would affect months opened afterwards and leave earlier ones with the old items. A filter that works on some months and not on others would be worse than none.

So I remember which pages hold items loaded under the current choice. CreatePage records a page once its items are in, changing the choice empties that record, and GetMonth reloads any page it does not find there before returning it. The reload is the same UpdateCalendarItems call with UpdateRange.All that CreatePage already makes, so no second loading path appears. It still has to be checked that this call replaces the items of a filled page and does not append to them; the name of the range suggests a full reload. Reloading lazily also means that months nobody asks for again cost nothing.

Construction order deserves care. The base constructor runs before the body of this one, and it may already build pages, which would go through the overridden CreatePage. C# runs field initialisers before the base constructor, so giving both fields their values at declaration keeps such an early call safe. Any page built that early is loaded without the widget's choice, but the constructor body then applies the choice, which empties the record, and the first GetMonth for that page reloads it. No special case is needed.

Take a widget created with category 5 hidden while the birthday setting is on. Under the present code there is no way to pass the 5, and ExcludedCategories receives only -2. Under the new code it receives both 5 and -2. With the setting off it receives nothing now and just 5 afterwards. A widget created without a choice gets -2 or nothing, exactly as before, depending on the setting.

A widget may also list -2 itself, which hides birthdays there even when the setting is off. With the setting on, the same number would then come from two sources, so I collect everything in a set first and copy that across; -2 is added once. The number now means something in more than one place, so it gets a named constant. The setting remains the stronger side: a widget can hide more than the setting does, but cannot bring birthdays back.

When the choice changes I store a new set built from the caller's sequence instead of altering the old one. The caller's collection can then change later without quietly affecting the widget, and a load already under way keeps enumerating the set it started with. If the new choice equals the old one, nothing is marked for reload. The later method does not take null; an empty sequence is how a caller shows everything again. One cost is that the record keeps references to built pages until the choice changes, which I accept for a widget that shows a handful of months.

Tests should pin down the category numbers that reach the model for the combinations above, including -2 given by both sources. They should also load a month, change the choice, ask for the same month again and expect the new filter to have been used, then ask once more and expect no further load. A last case should set an equal choice and check that the month is not reloaded.

@@ -2,7 +2,8 @@
  * Supplies month pages for the month widget on top of MonthsVM. GetMonth maps a date to its page
  * position and fetches that page; CreatePage builds the page for the month containing the date,
  * fills its weeks and loads items through the overridden GetCalendarItems, which applies the
- * widget's birthday-hiding setting.
+ * categories hidden in this widget together with the birthday-hiding setting shared by all
+ * widgets. Pages loaded before the hidden categories changed are reloaded by GetMonth.
  */
 using XCalendarApp.Common.Settings;
 using XCalendarApp.Common.Timezones;
@@ -20,17 +21,47 @@
 {
     public class MonthWidgetVM : MonthsVM
     {
-        public MonthWidgetVM(AppDate initialDate, bool? showTimes = null)
+        private const int BirthdayCategory = -2;
+
+        // Both fields are initialized here because the base constructor may already create pages.
+        private HashSet<int> mHiddenCategories = new HashSet<int>();
+        private readonly HashSet<MonthVM> mPagesWithCurrentFilter = new HashSet<MonthVM>();
+
+        public MonthWidgetVM(AppDate initialDate, bool? showTimes = null, IEnumerable<int> hiddenCategories = null)
             : base(initialDate)
         {
             // A null showTimes leaves ShowTimesInMonthWeekViews unchanged.
             if (showTimes != null)
                 ShowTimesInMonthWeekViews = showTimes.Value;
+            // A null hiddenCategories hides nothing beyond the birthday-hiding setting.
+            if (hiddenCategories != null)
+                SetHiddenCategories(hiddenCategories);
         }
 
         public MonthVM GetMonth(AppDate dt)
         {
-            return GetPage(GetPagePosition(dt));
+            MonthVM page = GetPage(GetPagePosition(dt));
+            // A page that is not recorded was loaded with earlier hidden categories.
+            if (!mPagesWithCurrentFilter.Contains(page))
+            {
+                UpdateCalendarItems(page, UpdateRange.All);
+                mPagesWithCurrentFilter.Add(page);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Replaces the categories hidden in this widget only; an empty sequence hides none.
+        /// Months loaded earlier follow the new choice the next time GetMonth returns them.
+        /// </summary>
+        public void SetHiddenCategories(IEnumerable<int> categories)
+        {
+            HashSet<int> hiddenCategories = new HashSet<int>(categories);
+            if (hiddenCategories.SetEquals(mHiddenCategories))
+                return;
+
+            mHiddenCategories = hiddenCategories;
+            mPagesWithCurrentFilter.Clear();
         }
 
         protected override MonthVM CreatePage(AppDate dt)
@@ -49,15 +80,22 @@
             // UpdateRange.All only afterwards.
             page.Weeks = FillWeeks(page);
             UpdateCalendarItems(page, UpdateRange.All);
+            mPagesWithCurrentFilter.Add(page);
             return page;
         }
 
         protected override List<ICalendarItem> GetCalendarItems(AppDate weekStartDate, AppDate weekEndDate)
         {
             ViewSettings viewSettings = new ViewSettings();
+            // Collected in a set first, so birthdays hidden by both sources are excluded once.
+            HashSet<int> excludedCategories = new HashSet<int>(mHiddenCategories);
             if (ApplicationSettings.Instance.HideBirthdaysOnWidget)
             {
-                viewSettings.ExcludedCategories.Add(-2);
+                excludedCategories.Add(BirthdayCategory);
+            }
+            foreach (int category in excludedCategories)
+            {
+                viewSettings.ExcludedCategories.Add(category);
             }
 
             return mModel.GetCalendarItems(weekStartDate, weekEndDate, viewSettings, true);
